ConceptoGrupoDetDs and its table are marked serializable, but neither survives the trip. The DataSet cannot be deserialized at all, and a deserialized table comes back with its typed column access broken. Clone and Copy have a related fault: the typed table property of a copied DataSet shows an empty table while the rows sit in Tables, and typed access on a copied table's rows fails. We want deserialized, cloned and copied instances, in both the XML and binary remoting formats, to be as usable through the typed members as a freshly constructed one.

The DataSet and its table both keep a private reference to something the framework also owns. The DataSet holds tablaConceptoGrupoDet beside its Tables collection, and the table holds columnaCodConceptoGrupo beside its Columns collection. Each reference is set in exactly one place, the parameterless constructor. That is fine as long as nothing rebuilds the collections afterwards, but deserialization and cloning both do exactly that.

Serialization is the plainest gap. The table has the constructor that a formatter needs, taking a SerializationInfo and a StreamingContext, but its body is empty. The base class restores the columns, and columnaCodConceptoGrupo stays null, so whatever typed access goes through that field probably ends in an ArgumentNullException. The DataSet is worse off: DataSet implements ISerializable, constructors are not inherited, and ConceptoGrupoDetDs declares no such constructor. Writing it out succeeds, and reading it back throws a SerializationException.

Cloning breaks for the same underlying reason, less visibly. DataTable.Clone calls CreateInstance, finds that the new table already has columns, resets it and then adds copies of the source columns. The column created by the constructor is no longer part of the table, yet the field still points to it. DataSet.Clone does the equivalent one level up: it creates the typed DataSet, clears its tables and adds cloned ones, leaving tablaConceptoGrupoDet on the discarded table.

An example makes the difference concrete. Take a DataSet whose table holds one row with the code "G01" and call Copy. At present the copy's Tables[0] has one row, while its ConceptoGrupoDet property returns the table that was thrown away, with zero rows. Nothing throws; a caller simply sees no data. Once the references are renewed after cloning, the property and Tables[0] are the same object and both show the one row.

The same row at table level fails loudly instead. Copying the table gives a row where reading by the name "CodConceptoGrupo" returns "G01", but reading with the cached column raises an ArgumentException, because that column no longer belongs to the table. With the field pointing to the column now in Columns, both ways return "G01". The web page casts a grid's DataSource to this table type and its rows to the typed row, so a copied table passes those casts and would only fail later, on typed access.

The smallest alternative is to drop both fields and look the table and column up by name on every access. I prefer not to. The comment in the row constructor shows that direct access to the column is intended, and a lookup per cell would give that up. It would also change what happens when somebody renames the column of a live table: today the held reference follows the rename, while a lookup by name would return nothing. Keeping the fields and renewing them only when the collections have been rebuilt leaves ordinary use as it is.

So I want one method per class that takes its reference from the collection, EnlazarTablas on the DataSet and EnlazarColumnas on the table, and every way of coming into existence ends by calling it. The normal constructors use them too, which leaves a single place where each field is assigned. EnlazarTablas also has to call EnlazarColumnas, because DataSet.Clone copies its tables through an internal path that does not reach the table's own Clone override. Overriding Clone is enough for Copy and GetChanges, since the framework builds both on Clone.

The DataSet's deserialization constructor needs more care. Letting the base class do everything in the XML format would create a plain DataTable from the schema, and the typed property could never hold it. Passing false for the schema argument makes the base stop early in that format. I then read the schema into a scratch DataSet, carry over its general settings, add a typed table, and merge the scratch schema in, so any extra column or table a caller had added is kept. GetSerializationData loads the rows last, when a typed table is there to receive them.

The binary format takes the other branch. There the base constructor reads schema and rows regardless of that argument, and each table is deserialized as its own type, so only the references remain to be set. Adding a typed table in that branch would clash with the one already present, hence the early return after IsBinarySerialized.

There is an ordering trap in the table. When a table is deserialized by itself, the base constructor creates its rows before the derived constructor body runs, so rows exist while columnaCodConceptoGrupo is still null. This is safe because the row stores the owning table and not the column. I want that written down beside the assignment, since caching the column in the row would look like a harmless improvement and would break this case.

Odd shapes should not make Clone fail where it succeeds today. If someone has removed or renamed the table, or put an untyped one under the same name, the lookup with "as" gives null and the column step is skipped; the typed property is then null on the copy, which is more honest than an unrelated empty table. In the XML branch a table missing from the source comes back empty, because the typed table is always added. Code that only constructs the DataSet, as the data class does with new ConceptoGrupoDetDs(), sees the same table and column as before.

Tests should fix the identity first: after Clone, Copy and a round trip in each remoting format, ConceptoGrupoDet must be the same object as Tables["ConceptoGrupoDet"], and CodConceptoGrupoColumn the same object as the column in Columns. Then come the values: a row with "G01" and a row with a null code should both survive, with IsCodConceptoGrupoNull true only for the second. A row still in the Added state should keep that state across serialization. A table serialized without its DataSet deserves its own case, because it goes through a different constructor.

@@ -4,9 +4,14 @@
  * rows from NewConceptoGrupoDetRow, fill them through the typed property and add them with
  * AddConceptoGrupoDetRow. The row-factory overrides make the DataTable produce ConceptoGrupoDetRow
  * objects, which is what lets the casts in the indexer and factory succeed.
+ * The DataSet and the table keep direct references to the typed table and its column. Cloning and
+ * deserialization rebuild the Tables and Columns collections, so both end by calling
+ * EnlazarTablas or EnlazarColumnas to renew those references.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace EvbeLio.CL.BD
 {
@@ -21,15 +26,65 @@
         public ConceptoGrupoDetDs()
         {
             this.DataSetName = "ConceptoGrupoDetDs";
-            // The table is created once and registered in Tables, so the ConceptoGrupoDet property
-            // and Tables refer to the same instance.
-            this.tablaConceptoGrupoDet = new ConceptoGrupoDetDataTable();
-            this.Tables.Add(this.tablaConceptoGrupoDet);
+            this.Tables.Add(new ConceptoGrupoDetDataTable());
+            this.EnlazarTablas();
+        }
+
+        /// <summary>
+        /// Rebuilds the DataSet from serialized data, in the XML or the binary remoting format.
+        /// </summary>
+        protected ConceptoGrupoDetDs(SerializationInfo info, StreamingContext context) : base(info, context, false)
+        {
+            if (this.IsBinarySerialized(info, context))
+            {
+                // In this format the base constructor has already read schema and rows, and the
+                // table was deserialized as a ConceptoGrupoDetDataTable.
+                this.EnlazarTablas();
+                return;
+            }
+
+            DataSet dsEsquema = new DataSet();
+            dsEsquema.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+            this.DataSetName = dsEsquema.DataSetName;
+            this.Prefix = dsEsquema.Prefix;
+            this.Namespace = dsEsquema.Namespace;
+            this.Locale = dsEsquema.Locale;
+            this.CaseSensitive = dsEsquema.CaseSensitive;
+            this.EnforceConstraints = dsEsquema.EnforceConstraints;
+            // The typed table goes in before the merge; otherwise the merge would create a plain
+            // DataTable under the same name.
+            this.Tables.Add(new ConceptoGrupoDetDataTable());
+            this.Merge(dsEsquema, false, MissingSchemaAction.Add);
+            this.EnlazarTablas();
+            // The rows are loaded last, once the typed table is there to receive them.
+            this.GetSerializationData(info, context);
         }
 
         public ConceptoGrupoDetDataTable ConceptoGrupoDet
         {
             get { return this.tablaConceptoGrupoDet; }
+        }
+
+        public override DataSet Clone()
+        {
+            // The base method discards the table made by the constructor and adds a cloned one.
+            // Copy and GetChanges start from Clone, so they are covered as well.
+            ConceptoGrupoDetDs copia = (ConceptoGrupoDetDs)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the typed property to the table that is now in Tables, or to null if there is none.
+        /// </summary>
+        private void EnlazarTablas()
+        {
+            this.tablaConceptoGrupoDet = this.Tables["ConceptoGrupoDet"] as ConceptoGrupoDetDataTable;
+            if (this.tablaConceptoGrupoDet != null)
+            {
+                // DataSet.Clone does not go through the table's Clone override.
+                this.tablaConceptoGrupoDet.EnlazarColumnas();
+            }
         }
 
         [Serializable]
@@ -42,12 +97,14 @@
                 this.TableName = "ConceptoGrupoDet";
                 // The column keeps the default AllowDBNull of true, so a row can be added with no
                 // code set.
-                this.columnaCodConceptoGrupo = new DataColumn("CodConceptoGrupo", typeof(string));
-                this.Columns.Add(this.columnaCodConceptoGrupo);
-            }
-
-            protected ConceptoGrupoDetDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-            {
+                this.Columns.Add(new DataColumn("CodConceptoGrupo", typeof(string)));
+                this.EnlazarColumnas();
+            }
+
+            protected ConceptoGrupoDetDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                // The base constructor has restored the columns by now.
+                this.EnlazarColumnas();
             }
 
             public DataColumn CodConceptoGrupoColumn
@@ -88,6 +145,23 @@
                 return new ConceptoGrupoDetDataTable();
             }
 
+            public override DataTable Clone()
+            {
+                // The base method replaces the columns made by the constructor with copies of
+                // the columns of this table.
+                ConceptoGrupoDetDataTable copia = (ConceptoGrupoDetDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
+            /// <summary>
+            /// Points the typed column property to the column that is now in Columns.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodConceptoGrupo = this.Columns["CodConceptoGrupo"];
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ConceptoGrupoDetRow(builder);
@@ -107,6 +181,8 @@
             {
                 // Caches the owning table so each accessor reaches its column directly; the cast
                 // holds because only NewRowFromBuilder creates these rows.
+                // The column itself must not be cached here: deserialization creates rows before
+                // the table has called EnlazarColumnas.
                 this.tabla = (ConceptoGrupoDetDataTable)this.Table;
             }
 
